Mostrar can only put up a prepared text chosen by index, so a caller cannot tell the cardholder anything specific, such as why a payment is declined. Let callers send two display lines of their own, each kept to its row. Existing indexed messages must stay the same.

Mostrar takes an integer, passes it to Texto and encodes whatever comes back. The only thing a caller controls is the index, so the words on the display are always ones this class already holds. The encoding itself, StringToHexa followed by HexToByteArray, has no such limit. What is missing is a way to hand it text from outside.

I could add more indexes to Texto, but a decline reason or a short instruction belongs to the code that knows the situation, and every new wording would mean another entry here. A new index might also change the result for a caller that already passes that number. A second Mostrar taking two strings leaves the integer form alone, and the argument types keep the two calls apart. I take two lines instead of one string because the payload carries no line separator: the second row only starts in the right place if the first fills its row exactly. Leaving that padding to each caller would invite misaligned screens.

Each line is therefore padded with spaces to sixteen characters and cut at sixteen. Today "FONDOS" and "INSUFICIENTES" cannot be sent at all, since there is only an index to give. With the new form the first gets ten trailing spaces and the second three, for a text of 32 characters. A longer first line such as "TARJETA NO PERMITIDA" is sent as "TARJETA NO PERMI", so it loses its end but does not push the second line out of position. I prefer cutting to throwing here, because a clipped message is better than a failed display command in the middle of a payment. An empty string gives a blank row of sixteen spaces.

Sixteen is probably the row width of this display, and it still has to be checked on a device; I keep it in one constant so there is a single place to correct. Accented characters depend on how StringToHexa treats them, which also needs checking. Tests should pin down a short line, one of exactly sixteen characters, one of seventeen, and an empty second line, each time checking that the second line begins at the seventeenth character. One more should confirm that Mostrar with an index still returns the same bytes.

@@ -18,6 +18,9 @@
         /// rewritten by each builder with a run of zeros of the width that command needs.
         /// </summary>
         string mensaje1, mensaje2, mensaje3, mensaje4, RFU;
+
+        // Characters in one row of the display.
+        const int AnchoLinea = 16;
 
         public static string FechaHoraTxn { get; set; }
         public static string OperacionesDeValidacion { get; set; }
@@ -99,6 +102,22 @@
             return Utilidades.HexToByteArray(Utilidades.StringToHexa(Texto(ind)));
         }
 
+        /// <summary>
+        /// Shows two lines chosen by the caller instead of one of the prepared texts. Pass an empty
+        /// string to leave a line blank.
+        /// </summary>
+        internal byte[] Mostrar(string __linea1, string __linea2)
+        {
+            return Utilidades.HexToByteArray(Utilidades.StringToHexa(AjustarLinea(__linea1) + AjustarLinea(__linea2)));
+        }
+
+        // The payload has no line separator, so each line must fill its row exactly: a short one is
+        // padded with spaces and a long one is cut.
+        string AjustarLinea(string __texto)
+        {
+            return __texto.PadRight(AnchoLinea).Substring(0, AnchoLinea);
+        }
+
         internal byte[] OtrasSolicitudes(MensajeISO __mensaje)
         {
             // The amount is left-padded to twelve digits, six bytes, so "1500" is sent as
